The payline colors run through the spectrum in line order, so lines with neighbouring numbers get almost the same color. Lines 4 and 5 are both red and lines 22 and 23 both green. It is worst where two such lines also have identical markers, as lines 22 and 23 and lines 29 and 30 do, because a player then has little to tell them apart. Please make consecutive lines, and lines with equal markers, clearly different in color. Keep the existing thirty colors; it is fine that most line numbers get another one. Markers must keep their values.

The color table in SetPaylineColors is laid out as a walk around the color wheel. It starts at orange, passes through red, pink, violet and blue, then goes through cyan and green to a yellowish olive. That is a pleasant palette to look at as a strip, but each entry belongs to a payline number, and the strip order means each number looks much like the ones beside it.

The values make this concrete. Line 4 is 255, 23, 0 and line 5 is 253, 31, 31; both read as plain red. Lines 14 and 15 are 60, 0, 255 and 33, 0, 255, which differ only by a little red in a strong blue. Lines 24 and 25 are 75, 175, 1 and 100, 175, 1. When wins are shown one after another or drawn together, such pairs probably blur into one.

The markers make it worse. Entries 0, 21 and 22 all hold 1,1,1,1. Entries 13, 28 and 29 all hold 1,1,0,1, and entries 14 and 27 both hold 1,1,2,1. Since indices count from 0 and the color comments from 1, those are lines 1, 22 and 23, then 14, 29 and 30, then 15 and 28. For any of these groups the marker rows give no help, so the color has to carry the difference.

Today it does not. Line 22 is 31, 244, 3 and line 23 is 1, 175, 1, two greens on identical markers. Line 29 is 195, 202, 0 and line 30 is 211, 200, 45, two olive yellows on identical markers. Those two pairs are the strongest reason to act, and they set a second requirement beyond neighbouring numbers looking different.

I could alter the markers so that no two entries match, but that is the wrong end to pull. They are positional values that say where something sits, and changing one only to make it unique would put it in the wrong place. The repetition is legitimate, so the values stay and I only note beside the repeated entries which others they match.

I could also invent a fresh palette of thirty hues. Thirty saturated colors will always contain some close relatives, however, and the present ones presumably suit the look of the game. The trouble is the order, not the set. Reusing exactly the same thirty values keeps the art direction and makes the result easy to verify: the new table must be a rearrangement of the old one.

For the order I split the old strip into six runs of five: warm from orange to red, pink from crimson to magenta, violet, blue, green, and lime from yellow-green to olive. The new table makes five rounds, and each round takes one color from every run in the sequence warm, blue, lime, pink, green, violet. That sequence matters, because going through the runs in wheel order would still put, say, green beside lime.

The sequence also has to work at the seam between rounds, where a violet is followed by the next warm color. Line 6 becomes 204, 0, 255 and line 7 becomes 255, 106, 0, a purple against an orange. Working out the hues, every pair of consecutive lines ends up more than 90 degrees apart on the wheel. The tightest is lines 3 and 4, a lime of 119, 202, 0 next to a crimson of 255, 13, 48, which nobody would confuse.

For the groups with equal markers, line 1 stays orange at 255, 159, 0, line 22 becomes pink at 255, 0, 174 and line 23 becomes green at 75, 175, 1. Line 14 becomes sky blue at 0, 156, 255, line 29 green at 100, 175, 1 and line 30 a deep blue-violet at 33, 0, 255. Line 15 becomes 171, 202, 0 and line 28 becomes 252, 0, 255. The closest of these is 14 against 30, roughly 45 degrees of hue apart, but the large green component in line 14 also makes it far lighter.

Near twins do not vanish, since the palette still contains them. Lines 24 and 30 are now 60, 0, 255 and 33, 0, 255, and lines 23 and 29 are two similar greens. They sit six numbers apart and their markers differ, so this is a fair trade. Removing it entirely would need colors outside the present palette.

Lines 1 and 12 happen to keep their colors; the other twenty-eight get a different one. That is visible to players, and anything outside this table that repeats the colors by hand, such as a painted paytable or numbered line buttons, would no longer match. I know of no caller that depends on a particular entry, but such artwork still has to be checked before release.

The table stays a plain array literal with each channel divided by 255f and alpha at 1. Computing the order at run time from a sorted palette would be shorter to describe but harder to read and to tune, and a designer who wants to swap two colors should be able to do it in place. The blank lines now separate rounds of six, and each trailing comment names the hue family next to the line number, so a broken round is easy to spot.

The comments need to carry the rule as well, otherwise someone may tidy the table back into a rainbow. The one in SetPaylineColors explains why it is not sorted by hue and which lines must stay distinct; the one in SetPaylineMarkers lists the entries that match. The header gets a sentence on the same point. The existing remarks about numbering and float division are still true and stay.

A test should pin down three things: there are thirty colors, they are the same set as before, and consecutive entries differ by more than 90 degrees in hue. A second check can group the markers by content and require a smaller minimum, say 40 degrees, within each group. That catches the situation that matters most, even if someone later adjusts the markers or the palette. Beyond that, a look at the lines drawn together on the reels is worthwhile, since hue distance only approximates what the eye separates.

@@ -5,6 +5,8 @@
  * shares it, so that call has to come before SetPaylineShapes runs for the rows to follow the reel
  * height. The constructor fills markers through SetPaylineMarkers, and GetPaylineMarkers hands
  * that array out. Markers use fixed values 0 to 2 and do not move with iMiddleRow.
+ * Some lines have equal markers, so the color table is ordered to keep those lines, and lines with
+ * neighbouring numbers, clearly different in hue.
  */
 using UnityEngine;
 
@@ -94,6 +96,9 @@
 			// Each entry has four values from 0 to 2, one fewer than the five reels of a shape.
 			// They are fixed numbers, not the iTop/iMiddle/iBottom offsets, so they stay the same
 			// when iMiddleRow changes.
+			//
+			// Some entries are equal: 0, 21 and 22; 13, 28 and 29; 14 and 27. Markers alone cannot
+			// tell those lines apart, so SetPaylineColors has to give them different hues.
 			markers = new int[30][];
 			
 			markers[0] = new int[] {1,1,1,1};
@@ -111,8 +116,8 @@
 			markers[10] = new int[] {1,2,1,2};
 			markers[11] = new int[] {0,1,1,1};
 			markers[12] = new int[] {2,1,1,1};
-			markers[13] = new int[] {1,1,0,1};
-			markers[14] = new int[] {1,1,2,1};
+			markers[13] = new int[] {1,1,0,1}; // same as 28 and 29
+			markers[14] = new int[] {1,1,2,1}; // same as 27
 			
 			markers[15] = new int[] {0,1,0,1};
 			markers[16] = new int[] {2,1,2,1};
@@ -121,16 +126,16 @@
 			markers[19] = new int[] {1,1,1,0};
 			
 			markers[20] = new int[] {1,1,1,2};
-			markers[21] = new int[] {1,1,1,1};
-			markers[22] = new int[] {1,1,1,1};
+			markers[21] = new int[] {1,1,1,1}; // same as 0 and 22
+			markers[22] = new int[] {1,1,1,1}; // same as 0 and 21
 			markers[23] = new int[] {1,2,2,1};
 			markers[24] = new int[] {1,0,0,1};
 			
 			markers[25] = new int[] {1,2,1,1};
 			markers[26] = new int[] {1,0,1,1};
-			markers[27] = new int[] {1,1,2,1};
-			markers[28] = new int[] {1,1,0,1};
-			markers[29] = new int[] {1,1,0,1};
+			markers[27] = new int[] {1,1,2,1}; // same as 14
+			markers[28] = new int[] {1,1,0,1}; // same as 13 and 29
+			markers[29] = new int[] {1,1,0,1}; // same as 13 and 28
 		}
 
 		protected override void SetPaylineColors()
@@ -139,40 +144,47 @@
 			// shape indices count from 0. Each channel is a 0-255 byte divided by 255f, so
 			// 159/255f ≈ 0.624, and alpha is 1 in every entry. Without the f suffix, 159/255 would
 			// be integer division and give 0.
+			//
+			// The table is deliberately not sorted by hue, because neighbouring lines would then
+			// look alike. It runs in five rounds of six, each taking one warm, blue, lime, pink,
+			// green and violet color in that order, so consecutive lines always contrast.
+			// Lines with equal markers must stay distinct too: 1, 22 and 23; 14, 29 and 30;
+			// 15 and 28.
 			paylineColors = new PhantomColor[] {
-				new PhantomColor(255/255f, 159/255f, 0/255f, 255/255f), // 1
-				new PhantomColor(255/255f, 106/255f, 0/255f, 255/255f), // 2
-				new PhantomColor(255/255f, 60/255f, 0/255f, 255/255f), // 3
-				new PhantomColor(255/255f, 23/255f, 0/255f, 255/255f), // 4
-				new PhantomColor(253/255f, 31/255f, 31/255f, 255/255f), // 5
-				new PhantomColor(255/255f, 13/255f, 48/255f, 255/255f), // 6
-				new PhantomColor(255/255f, 0/255f, 74/255f, 255/255f), // 7
-				new PhantomColor(255/255f, 0/255f, 118/255f, 255/255f), // 8
+				new PhantomColor(255/255f, 159/255f, 0/255f, 255/255f), // 1 warm
+				new PhantomColor(0/255f, 44/255f, 255/255f, 255/255f), // 2 blue
+				new PhantomColor(119/255f, 202/255f, 0/255f, 255/255f), // 3 lime
+				new PhantomColor(255/255f, 13/255f, 48/255f, 255/255f), // 4 pink
+				new PhantomColor(0/255f, 255/255f, 123/255f, 255/255f), // 5 green
+				new PhantomColor(204/255f, 0/255f, 255/255f, 255/255f), // 6 violet
 
-				new PhantomColor(255/255f, 0/255f, 174/255f, 255/255f), // 9
-				new PhantomColor(252/255f, 0/255f, 255/255f, 255/255f), // 10
-				new PhantomColor(204/255f, 0/255f, 255/255f, 255/255f), // 11
-				new PhantomColor(144/255f, 0/255f, 255/255f, 255/255f), // 12
-				new PhantomColor(84/255f, 0/255f, 255/255f, 255/255f), // 13
-				new PhantomColor(60/255f, 0/255f, 255/255f, 255/255f), // 14
-				new PhantomColor(33/255f, 0/255f, 255/255f, 255/255f), // 15
-				new PhantomColor(0/255f, 44/255f, 255/255f, 255/255f), // 16
+				new PhantomColor(255/255f, 106/255f, 0/255f, 255/255f), // 7 warm
+				new PhantomColor(0/255f, 108/255f, 255/255f, 255/255f), // 8 blue
+				new PhantomColor(143/255f, 202/255f, 0/255f, 255/255f), // 9 lime
+				new PhantomColor(255/255f, 0/255f, 74/255f, 255/255f), // 10 pink
+				new PhantomColor(31/255f, 244/255f, 3/255f, 255/255f), // 11 green
+				new PhantomColor(144/255f, 0/255f, 255/255f, 255/255f), // 12 violet
 
-				new PhantomColor(0/255f, 108/255f, 255/255f, 255/255f), // 17
-				new PhantomColor(0/255f, 156/255f, 255/255f, 255/255f), // 18
-				new PhantomColor(0/255f, 209/255f, 255/255f, 255/255f), // 19
-				new PhantomColor(0/255f, 253/255f, 255/255f, 255/255f), // 20
-				new PhantomColor(0/255f, 255/255f, 123/255f, 255/255f), // 21
-				new PhantomColor(31/255f, 244/255f, 3/255f, 255/255f), // 22
-				new PhantomColor(1/255f, 175/255f, 1/255f, 255/255f), // 23
-				new PhantomColor(75/255f, 175/255f, 1/255f, 255/255f), // 24
+				new PhantomColor(255/255f, 60/255f, 0/255f, 255/255f), // 13 warm
+				new PhantomColor(0/255f, 156/255f, 255/255f, 255/255f), // 14 blue
+				new PhantomColor(171/255f, 202/255f, 0/255f, 255/255f), // 15 lime
+				new PhantomColor(255/255f, 0/255f, 118/255f, 255/255f), // 16 pink
+				new PhantomColor(1/255f, 175/255f, 1/255f, 255/255f), // 17 green
+				new PhantomColor(84/255f, 0/255f, 255/255f, 255/255f), // 18 violet
 
-				new PhantomColor(100/255f, 175/255f, 1/255f, 255/255f), // 25
-				new PhantomColor(119/255f, 202/255f, 0/255f, 255/255f), // 26
-				new PhantomColor(143/255f, 202/255f, 0/255f, 255/255f), // 27
-				new PhantomColor(171/255f, 202/255f, 0/255f, 255/255f), // 28
-				new PhantomColor(195/255f, 202/255f, 0/255f, 255/255f), // 29
-				new PhantomColor(211/255f, 200/255f, 45/255f, 255/255f) // 30
+				new PhantomColor(255/255f, 23/255f, 0/255f, 255/255f), // 19 warm
+				new PhantomColor(0/255f, 209/255f, 255/255f, 255/255f), // 20 blue
+				new PhantomColor(195/255f, 202/255f, 0/255f, 255/255f), // 21 lime
+				new PhantomColor(255/255f, 0/255f, 174/255f, 255/255f), // 22 pink
+				new PhantomColor(75/255f, 175/255f, 1/255f, 255/255f), // 23 green
+				new PhantomColor(60/255f, 0/255f, 255/255f, 255/255f), // 24 violet
+
+				new PhantomColor(253/255f, 31/255f, 31/255f, 255/255f), // 25 warm
+				new PhantomColor(0/255f, 253/255f, 255/255f, 255/255f), // 26 blue
+				new PhantomColor(211/255f, 200/255f, 45/255f, 255/255f), // 27 lime
+				new PhantomColor(252/255f, 0/255f, 255/255f, 255/255f), // 28 pink
+				new PhantomColor(100/255f, 175/255f, 1/255f, 255/255f), // 29 green
+				new PhantomColor(33/255f, 0/255f, 255/255f, 255/255f) // 30 violet
 			};
 		}
 
